The event log can contradict what happened to a reference's administrator role. When a role is assigned or removed successfully but writing the confirming record fails, the log gets an error record saying that the assignment or removal itself failed. An administrator reading it would believe the permission change never took effect. An error record should appear only when the requested action fails. A failure to write the confirmation should still reach the caller, but must not be recorded as a failed role change. Adding and removing should follow one shared sequence, so their audit trails cannot drift apart.

Both public methods do the same thing around the caller's action. They read the reference and role names, write a starting record, invoke the action, write a confirming record, and on any exception from those last two steps write an error record with the message and rethrow. The two bodies differ only in the three `EventKind` values they use, so the whole sequence exists twice.

The fault is in how far the `try` reaches. It covers `action.Invoke()` and also the `AddEventRecord` call that confirms success, so the `catch` cannot tell which of the two threw. By the time the confirming call runs, the action has already returned normally. If that call throws, the handler still writes `ReferenceAssignedRoleAdminAddingError` or `ReferenceAssignedRoleAdminRemovingError`, which states that the role change failed when it did not. This class exists to keep a trail of permission changes, and here that trail would say the opposite of the truth.

Take a role named "Editors" and a reference named "Materials". The action succeeds, and the confirming write then throws with the message "log unavailable". Today `LogReferenceAdminAdding` writes the starting record, then calls `AddErrorRecord` with "Editors", "Materials" and "log unavailable", and rethrows. If that second write works, a reader sees a failed assignment for a role that is in fact assigned. With the confirmation moved after the `try`/`catch`, the same input leaves only the starting record, and the "log unavailable" exception goes straight to the caller.

An ordinary failure must come out as it does now. If the action throws "access denied", the starting record is followed by an error record carrying "Editors", "Materials" and "access denied", and `throw;` passes the same exception on. The confirmation after the block is never reached, because the handler always leaves by throwing. That is why I need no success flag: getting past the `catch` already proves that the action completed.

I could move the confirming call in each method separately, and that would fix the symptom. But the fault is present twice precisely because the sequence was written out twice, and a later correction could easily land in only one copy. I prefer a single private method, `RunLogged`, that owns the order of the records and takes the three kinds as parameters. Each public method then only says which kinds belong to its operation. I pass the kinds explicitly and do not derive them from an add-or-remove flag, since a flag would bring a branch back into the shared code and hide which records each operation writes.

I also consider swallowing an exception from the confirming write, on the grounds that the role change has gone through. I decide against it. Today the caller learns that the log write failed, and hiding that would be a separate decision about how much a missing audit record matters. The caller still gets an exception after a successful change in that case, as it does now; only the false error record disappears. The price is a starting record with no outcome after it, which is incomplete but not wrong, so I state it in the header comment.

Some behaviour I deliberately keep. The names are read before the action runs, so all the records of one attempt use the same names even if the action alters the reference or the role. The identifiers are still read from the reference at each write. If writing the error record throws, that exception still replaces the one from the action. That is a weakness of its own, but it does not make the log claim something untrue, so I leave it alone.

The public names and parameters stay as they are. `AddReferenceRightAsyncOperation` takes this logger from `Registry.EventLoggersSource`, and it probably calls the adding method with a delegate that performs the assignment; such a call needs no adjustment. `RunLogged` uses `EventKind` as a parameter type, which fits how its members are already passed to `AddEventRecord` and `AddErrorRecord`. The remark about capturing the names moves to the shared method, because that is where the capture now happens.

A test should cover both operations in three situations. A successful action gives the starting record and then the confirming one. A throwing action gives the starting record and then the error record with the exception message, and the same exception comes out. The third situation is the one that matters here: the action succeeds, the confirming write throws, no error record is attempted, and the write's exception reaches the caller. Checking the exact kinds for adding and for removing would also catch two arguments swapped in a `RunLogged` call, which the compiler would accept without complaint.

@@ -4,6 +4,10 @@
  * writes a second record on success, or an error record with the exception message on failure,
  * after which the exception is rethrown. A failed attempt therefore leaves two records: the
  * starting one and the error.
+ *
+ * An error record always means that the action itself failed. If the action succeeds but its
+ * success record cannot be written, that exception reaches the caller and only the starting
+ * record remains.
  */
 using Welletec.Polynom.Wrapper.EventLogRecords.Extensions.Model;
 using Welletec.Polynom.Wrapper.Properties.Extensions.Model.StandardReferences;
@@ -27,53 +31,54 @@
 		}
 
 		/// <summary>
+		/// Runs the action that assigns the administrator role and records its course.
+		/// </summary>
+		public void LogReferenceAdminAdding(Action action, IReference reference, IRole role)
+		{
+			RunLogged(action, reference, role,
+				EventKind.ReferenceAssignedRoleAdminAdding,
+				EventKind.ReferenceAssignedRoleAdminAdded,
+				EventKind.ReferenceAssignedRoleAdminAddingError);
+		}
+
+		/// <summary>
+		/// Runs the action that removes the administrator role and records its course.
+		/// </summary>
+		public void LogReferenceAdminRemoving(Action action, IReference reference, IRole role)
+		{
+			RunLogged(action, reference, role,
+				EventKind.ReferenceAssignedRoleAdminRemoving,
+				EventKind.ReferenceAssignedRoleAdminRemoved,
+				EventKind.ReferenceAssignedRoleAdminRemovingError);
+		}
+
+		/// <summary>
 		/// Both names are captured up front because all three records use them, including the one
 		/// written before the action runs.
 		/// </summary>
-		public void LogReferenceAdminAdding(Action action, IReference reference, IRole role)
+		private void RunLogged(Action action, IReference reference, IRole role,
+			EventKind startedKind, EventKind completedKind, EventKind failedKind)
 		{
 			var referenceName = reference.Name;
 			var roleName = role.Name;
 
-			_logger.AddEventRecord(EventKind.ReferenceAssignedRoleAdminAdding, [roleName, referenceName],
+			_logger.AddEventRecord(startedKind, [roleName, referenceName],
 				reference.ObjectId, reference.TypeId, reference.Id);
 
 			try
 			{
 				action.Invoke();
-
-				_logger.AddEventRecord(EventKind.ReferenceAssignedRoleAdminAdded, [roleName, referenceName],
-					reference.ObjectId, reference.TypeId, reference.Id);
 			}
 			catch (Exception exception)
 			{
-				_logger.AddErrorRecord(EventKind.ReferenceAssignedRoleAdminAddingError, [roleName, referenceName, exception.Message],
+				_logger.AddErrorRecord(failedKind, [roleName, referenceName, exception.Message],
 					reference.ObjectId, reference.TypeId, reference.Id);
 				throw;
 			}
-		}
 
-		public void LogReferenceAdminRemoving(Action action, IReference reference, IRole role)
-		{
-			var referenceName = reference.Name;
-			var roleName = role.Name;
-
-			_logger.AddEventRecord(EventKind.ReferenceAssignedRoleAdminRemoving, [roleName, referenceName],
+			// Outside the try block: a failed write here must not be recorded as a failed action.
+			_logger.AddEventRecord(completedKind, [roleName, referenceName],
 				reference.ObjectId, reference.TypeId, reference.Id);
-
-			try
-			{
-				action.Invoke();
-
-				_logger.AddEventRecord(EventKind.ReferenceAssignedRoleAdminRemoved, [roleName, referenceName],
-					reference.ObjectId, reference.TypeId, reference.Id);
-			}
-			catch (Exception exception)
-			{
-				_logger.AddErrorRecord(EventKind.ReferenceAssignedRoleAdminRemovingError, [roleName, referenceName, exception.Message],
-					reference.ObjectId, reference.TypeId, reference.Id);
-				throw;
-			}
 		}
 	}
 }
